On the procurement record sheet without a date, the position of the current addendum is wrong when that addendum is not among the chosen ones. `pocet_dod_Ob` then holds the number of chosen addenda, so the sheet looks as if the last chosen one were current. If `akt_dod` is not set at all, building the data fails with a cast error.

In both cases the sheet data should still be built, with `pocet_dod_Ob` left empty. Positions of addenda that are chosen, `Soupis_cislo` and the `AktualniDod` table must stay as they are. A printed record must not state a false position.

The fault sits in the loop that works out `poradiDod`. It walks the `chci_dodatky` array, raises the counter before each comparison, and breaks when the code equals `akt_dod`. Nothing after the loop asks whether the break was ever reached. If no code matches, the counter simply ends at the length of the array, and that number goes into `pocet_dod_Ob` as if it were a position.

With chosen addenda {4, 7, 9} and `akt_dod` 7, the present lines store 2, which is right. With the same array and `akt_dod` 5 they store 3, which is exactly what `akt_dod` 9 gives. Whoever reads the sheet cannot tell these two cases apart. The comment above the loop even describes the result for an absent addendum, so the behaviour is plain to see, but I cannot find a meaning under which it is a correct position.

There is a second way for this spot to go wrong. The comparison casts `akt_dod` straight to int, so a `DBNull` in that cell throws an `InvalidCastException` on the first pass. The two lookups around it treat the same situation quite differently. They build the filter "kod=" plus the value, which for `DBNull` is an incomplete expression, and the resulting error is swallowed. So a missing current addendum is tolerated for `Soupis_cislo` and for `AktualniDod`, yet is fatal for the position in between.

What I want is one consistent reading of "there is no such addendum". The other two outputs already have one: `Soupis_cislo` stays `DBNull` and `AktualniDod` stays an empty table. The matching answer for an integer column is `DBNull` as well. I prefer that to writing 0, because 0 is still a number that a report can print, and it would replace one false position with another.

I also consider refusing to build the dataset when the current addendum is not chosen. That takes away a sheet that can be produced today, and the rest of its content does not depend on this number as far as these lines show. Putting the current addendum into the chosen list on the user's behalf is worse, since it alters what was selected. Leaving only the unknown value empty is the narrowest correction.

For the search itself I use `Array.IndexOf` and add one. It returns -1 for an absent value, so the sum is 0 exactly when nothing matches, and otherwise it is the same one-based number the loop gives. If a code appears twice, both approaches stop at the first occurrence. This goes into a small private method, `PoradiDodatku`, which takes the cell value as an object and returns 0 for `DBNull` before any cast. A value of some other unexpected type still fails the cast, as it does now; I do not want to hide that.

The code that stores the result must then write either the position or `DBNull.Value` explicitly. Skipping the assignment looks sufficient, because a freshly added column starts empty. But `pocet_dod_Ob` is only added when the settings table does not have it already. If the settings do carry such a column, its old value travels along in the copy, and skipping the write would leave that stale number on the sheet.

The two row lookups deserve to share one answer too. Today the same filter is built twice, each time inside its own `try` with an empty `catch`, and the unset case works only because a malformed expression happens to throw. I read `akt_dod` once from `Parametry`, find the row once through `NajdiAktualniDodatek`, and use that row for both the number and the `AktualniDod` table. The unset case becomes an explicit check, and the position is computed from the same value, so the three results cannot drift apart.

I have to be careful not to turn quiet cases into exceptions here. The helper keeps a `catch` that returns null, so a failing filter still yields no row. Reading `znacka` currently happens inside the `try` as well, so a `Dodatky` table without that column leaves `Soupis_cislo` empty; a check on the column keeps it that way. The `AktualniDod` table is still cloned and added in every case, and only the import depends on a row having been found.

Taking `akt_dod` from `Parametry` instead of the settings table makes no difference to the value, because that table is a copy of the settings made just before. With {4, 7, 9} and 7 the new lines store 2 again. With 5 they store `DBNull`, and with an unset `akt_dod` they also store `DBNull` and carry on to add an empty `AktualniDod`. An empty chosen array, if one ever got this far, would give an empty position where the loop gives 0.

The one visible difference outside this method is that `pocet_dod_Ob` can now be empty. The report layout that prints it probably shows a blank for a null integer, but a formula using the field may behave differently, so that still has to be checked. The client creates this report with a number and an element taken from its input, and that construction is not affected. The comment at the top of the source also needs correcting: it ties `AktualniDod` to the case without a date, although the table is added either way.

Tests should pin down the position for the first, a middle and the last chosen addendum, then an addendum outside the selection, then an unset one. For the last two, `pocet_dod_Ob` must be `DBNull`, including when the settings already contain that column with a number in it. A further case should confirm that a matching row in `Dodatky` still gives the trimmed `znacka` and exactly one row in `AktualniDod`, and that a missing match leaves the former empty and the latter without rows.

@@ -2,9 +2,10 @@
  * Builds the procurement record sheet for an element. Its settings control is made from the
  * addenda of the enclosing variant. VytvorDataSet packs the chosen addenda, the current addendum
  * and the optional date and print flags into a ten-slot array for the 3.13.8 server call. It then
- * appends a settings copy and fills Soupis_cislo. Without a date it also stores the current
- * addendum's position among the chosen ones and adds an AktualniDod table. The report number
- * combines the stored number with the report type.
+ * appends a settings copy, fills Soupis_cislo and adds an AktualniDod table. Without a date it
+ * also stores the current addendum's position among the chosen ones, or leaves that position
+ * empty when the current addendum is not one of them. The report number combines the stored
+ * number with the report type.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,24 @@
               _cisloSestavy  =value;
             }
         }
+        /// <summary>
+        /// Finds the row of the current addendum in the Dodatky table. Returns null when aktDod
+        /// is not set, when no row matches it or when the lookup fails.
+        /// </summary>
+        private static DataRow NajdiAktualniDodatek(DataSet ds, object aktDod)
+        {
+            if (aktDod == DBNull.Value) return null;
+            try
+            {
+                DataRow[] rds = ds.Tables["Dodatky"].Select("kod=" + aktDod);
+                return rds.Length > 0 ? rds[0] : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
      public override  System.Data.DataSet VytvorDataSet()
         {
             DataSet ds = null;
@@ -151,45 +170,37 @@
 
 
                     ds.Tables["Parametry"].Columns.Add("Soupis_cislo", typeof(string));
-                    // If akt_dod has no matching addendum or the lookup fails, the error is
-                    // swallowed and Soupis_cislo stays DBNull.
-                    try
-                    {
-                        DataRow[] rds = ds.Tables["Dodatky"].Select("kod=" + ds.Tables["Parametry"].Rows[0]["akt_dod"]);
-                        if (rds.Length > 0) ds.Tables["Parametry"].Rows[0]["Soupis_cislo"] = rds[0]["znacka"].ToString().Trim();
-                    }
-                    catch { }
+                    // If akt_dod has no matching addendum, Soupis_cislo stays DBNull.
+                    object aktDod = ds.Tables["Parametry"].Rows[0]["akt_dod"];
+                    DataRow aktualniDod = NajdiAktualniDodatek(ds, aktDod);
+                    if (aktualniDod != null && aktualniDod.Table.Columns.Contains("znacka"))
+                    {
+                        ds.Tables["Parametry"].Rows[0]["Soupis_cislo"] = aktualniDod["znacka"].ToString().Trim();
+                    }
                     switch ((int)TabulkaNastaveni.Rows[0]["Typ_sestavy"])
                     {
                         default:
                             if (!this.TabulkaNastaveni.Columns.Contains("datum"))
                             {
-                                int poradiDod = 0;
+                                // 1-based position of akt_dod in chci_dodatky, 0 when it is not
+                                // there. For example, {4,7,9} with akt_dod 7 gives 2.
+                                int poradiDod = PoradiDodatku((int[])this.TabulkaNastaveni.Rows[0]["chci_dodatky"], aktDod);
                                 // Each column is checked on the settings table but added to
                                 // Parametry in ds.
                                 if (!this.TabulkaNastaveni.Columns.Contains("pocet_dod_Ob")) ds.Tables["Parametry"].Columns.Add("pocet_dod_Ob", typeof(int));
                                 if (!this.TabulkaNastaveni.Columns.Contains("pocet_skupin")) ds.Tables["Parametry"].Columns.Add("pocet_skupin", typeof(int));
                                 if (!this.TabulkaNastaveni.Columns.Contains("Skupiny")) ds.Tables["Parametry"].Columns.Add("Skupiny", typeof(string));
-                                // poradiDod becomes the 1-based position of akt_dod in
-                                // chci_dodatky. For example, {4,7,9} with akt_dod 7 gives 2; an
-                                // akt_dod not in the array gives its length, 3.
-                                foreach (int kodDod in (int[])this.TabulkaNastaveni.Rows[0]["chci_dodatky"])
-                                {
-                                    poradiDod++;
-                                    if (kodDod == (int)this.TabulkaNastaveni.Rows[0]["akt_dod"]) break;
-                                }
-                                ds.Tables["Parametry"].Rows[0]["pocet_dod_Ob"] = poradiDod;
+                                // The empty value is written too, because the settings copy may
+                                // already carry a number in this column.
+                                if (poradiDod > 0) ds.Tables["Parametry"].Rows[0]["pocet_dod_Ob"] = poradiDod;
+                                else ds.Tables["Parametry"].Rows[0]["pocet_dod_Ob"] = DBNull.Value;
                             }
-                            // AktualniDod starts as an empty clone of the addenda table. If no row
-                            // matches akt_dod, the swallowed error leaves it empty.
+                            // AktualniDod starts as an empty clone of the addenda table and stays
+                            // empty if no row matches akt_dod.
                             DataTable tabulka = ds.Tables["Dodatky"].Clone();
                             tabulka.TableName = "AktualniDod";
                             ds.Tables.Add(tabulka);
-                            try
-                            {
-                                ds.Tables["AktualniDod"].ImportRow(ds.Tables["Dodatky"].Select("kod=" + ds.Tables["Parametry"].Rows[0]["akt_dod"])[0]);
-                            }
-                            catch { }
+                            if (aktualniDod != null) tabulka.ImportRow(aktualniDod);
                             break;
 
                     }
@@ -205,5 +216,17 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based position of the current addendum among the chosen ones, or 0 when
+        /// aktDod is not set or is not one of them.
+        /// </summary>
+        private static int PoradiDodatku(int[] vybraneDodatky, object aktDod)
+        {
+            if (aktDod == DBNull.Value) return 0;
+
+            // IndexOf gives -1 for an addendum that was not chosen, so the sum is then 0.
+            return Array.IndexOf(vybraneDodatky, (int)aktDod) + 1;
+        }
     }
 }
